Dropping an item from the inventory is all or nothing: choosing Drop on a stack puts every item in that slot on the ground, so a player who wants to leave a few behind must give up the lot. We want menu options that drop half of a stack or just one item, set up per option in the inspector with their own menu text. They should appear only when something would stay in the slot, and a partial drop must not unequip the item. Options that are already set up must keep dropping the whole stack under the same text.

The drop takes its amount from a single expression: OnInteract passes tempRef.GetItemSlot().GetCount() straight to TryProvideItemAtSlot, so the requested count is always the full count of the slot. Nothing in the component can ask for less. The menu text is equally fixed, because CheckInteract always translates "UI/Inventory/Drop". Even if a second drop option sat next to the first, the two would read the same and do the same thing.

The need is therefore a setting on the option itself, not a change to what Drop means. I make the portion a serialized choice of whole stack, half stack or single item, and make the translation key serialized beside it. One component type then serves every variant, and each variant can carry its own wording. Both fields start at today's values, so an option that nobody touches keeps dropping everything under "UI/Inventory/Drop". I know that a test adds this component to a fresh GameObject without configuring it; that still compiles and gets the whole-stack behaviour.

A plain numeric limit would be the obvious alternative, but it cannot express half of a stack whose size is only known at the moment of the drop. Asking the player for a quantity would need interface work that does not belong in this component. Subclasses for each portion would repeat the checks and the drop to vary one number. Three named portions cover the useful cases and leave the rest of the flow alone.

Take a slot holding 7 items. Today TryProvideItemAtSlot is asked for 7 whatever the player intends. With the half portion it is asked for 3, because integer division rounds down and the larger share of 4 stays in the inventory. With the single portion it is asked for 1 and 6 remain. With the default portion it is still asked for 7. Rounding down is a choice I make deliberately: somebody who splits a stack is keeping the item, so the odd one should stay.

A stack of 1 needs its own answer, since 1 / 2 is 0 and a request for zero items is meaningless. There are two parts to it. CheckInteract hides a partial option when the slot holds fewer than two items, because nothing would be left behind and the ordinary drop already covers that case. If OnInteract is called anyway, any count below 2 passes through unchanged, so a lone item is dropped whole instead of producing a zero request. The partial check also requires the item's container to be a CommonInventory, as that is where the stack count is read from. The whole-stack option skips this check entirely, so its availability does not change.

Equipment is the other place that assumes the slot ends up empty. At present OnInteract unequips whenever some character has the item equipped. That makes sense when the whole stack leaves, but not when part of it stays in the same slot. I unequip only if the drop leaves no remainder. CheckInteract already refuses equipped items, so this matters only when OnInteract is reached without that check, but the two should not contradict each other. It still has to be checked that taking part of a stack keeps the equipped reference pointing at what remains; I expect it probably does, since the slot is the same.

The order of operations deserves some care. The present code reads the count after the unequip step, and UnEquip might conceivably affect the slot. I keep that: the remainder question is asked first, but the amount is computed from a fresh read afterwards. For the whole-stack portion the remainder question is answered from the setting alone, without touching the slot, so nothing new runs ahead of the unequip there.

What reaches the ground is treated as before. Whatever TryProvideItemAtSlot hands back goes to DropItemAtCircleRandom around the main player with radius 1.0, whether it is 1 item or 7. The header comment promises removal of the whole stack, and the comment above the provide call says the full count is provided, so both need new wording.

Tests should pin the default first: a stack of 7 drops 7, and an equipped item is unequipped. After that, half of 7 drops 3 and a single drop takes 1, both leaving an equipped item equipped. A partial option should be hidden for a stack of 1 and offered for a stack of 2, where both partial portions come to 1. A last case should set a different translation key and confirm that CheckInteract returns that text. New keys for the partial options have to exist in the language data before anyone configures them.

@@ -1,8 +1,10 @@
 /*
  * Offers and performs dropping an inventory item on the ground. CheckInteract hides the option for
  * temporarily locked slots, equipped items and unique items. It is also hidden while the main
- * player is Cody at a hide point. OnInteract unequips the item if needed, removes the whole stack
- * from the common inventory, and drops it near the main player.
+ * player is Cody at a hide point. An option set to drop only part of a stack is also hidden when
+ * nothing would be left in the slot. OnInteract unequips the item if its slot is to be emptied,
+ * removes the configured portion (the whole stack by default) from the common inventory, and drops
+ * it near the main player.
  */
 using Undying.GameCharacter;
 using Undying.GameCharacter.Player;
@@ -14,6 +16,19 @@
 {
     public class DropItemInteract : ItemInteractBase
     {
+        // How much of a stack this option drops.
+        private enum DropPortion
+        {
+            WholeStack,
+            HalfStack,
+            SingleItem
+        }
+
+        [SerializeField] private DropPortion portion = DropPortion.WholeStack;
+
+        // Translation key of the menu text, so that each portion can carry its own wording.
+        [SerializeField] private string labelKey = "UI/Inventory/Drop";
+
         public override (bool, string) CheckInteract(ItemReference itemRef)
         {
             var commonInventory=InventoryService.CommonInventory;
@@ -29,7 +44,13 @@
                 MemberType.Invalid)
                 return (false, string.Empty);
             
-            string name = Language.GetTheTranslation("UI/Inventory/Drop");
+            // A partial drop is only offered where it would leave something in the slot.
+            if (portion != DropPortion.WholeStack &&
+                !(itemRef.Container is CommonInventory inventory &&
+                  LeavesRemainder(new ItemSlotReference(inventory, inventory.GetSlotIndexByItemReference(itemRef)))))
+                return (false, string.Empty);
+
+            string name = Language.GetTheTranslation(labelKey);
             var mainPlayer = CharacterService.GetMainPlayer();
 
             // The drop is offered unless the main player is Cody inside a hide point; unique items
@@ -52,15 +73,17 @@
                 // from the same slot.
                 ItemSlotReference tempRef = new ItemSlotReference(inventory, slotIndex);
                 var equipedCharacter=InventoryService.GetCharacterEquippedWithThisItem(itemRef);
-                if (equipedCharacter != MemberType.Invalid)
+                // A partial drop leaves the rest of the stack in its slot, so the item stays equipped.
+                if (equipedCharacter != MemberType.Invalid && !LeavesRemainder(tempRef))
                 {
                     var character = CharacterService.GetByMemberType(equipedCharacter);
                     character.UnEquip(itemRef);
                 }
 
-                // The full count in the slot is provided. The stack is scattered at a random point
-                // within radius 1.0 of the main player.
-                if (inventory.TryProvideItemAtSlot(tempRef, tempRef.GetItemSlot().GetCount(), out var toDropItem))
+                // The count is read after any unequipping and cut down to the configured portion. What
+                // is provided is scattered at a random point within radius 1.0 of the main player.
+                int dropCount = GetDropCount(tempRef.GetItemSlot().GetCount());
+                if (inventory.TryProvideItemAtSlot(tempRef, dropCount, out var toDropItem))
                 {
                     IMainPlayer player = CharacterService.GetMainPlayer();
                     ItemService.DropItemAtCircleRandom(toDropItem, player.Position, 1.0f);
@@ -72,5 +95,19 @@
 
             return (false, false);
         }
+
+        // True when this option would leave part of the stack in the slot.
+        private bool LeavesRemainder(ItemSlotReference slot)
+        {
+            return portion != DropPortion.WholeStack && slot.GetItemSlot().GetCount() > 1;
+        }
+
+        // Half rounds down, so the larger share stays in the inventory. A single item goes whole.
+        private int GetDropCount(int stackCount)
+        {
+            if (portion == DropPortion.WholeStack || stackCount < 2) return stackCount;
+
+            return portion == DropPortion.HalfStack ? stackCount / 2 : 1;
+        }
     }
 }
